On the WebGL player, materials moved off the legacy lit and soft-occlusion shaders lose their own look, because only the shader changes and their tint and main texture are left behind. They should keep their color, texture, tiling and offset, so converted objects stay recognizable.

When a material matches one of the legacy names, such as Standard (Specular setup) or anything starting with Nature/Soft Occlusion, the present code assigns the fallback shader and does nothing else. Those legacy shaders read their tint from _Color and their texture from _MainTex, while the URP lit shaders draw from _BaseColor and _BaseMap. Nothing connects the two pairs, so the converted material draws with whatever the URP properties happen to hold, which for a material authored on a legacy shader is normally plain white with no texture.

I want the swap itself to carry the values over. They have to be read before the assignment, while the old shader still declares its properties, and written right after it. Reading _Color and _MainTex back afterwards would depend on the new shader still declaring those old names, which I would rather not rely on. Tiling and offset belong to the texture slot, so they need to move with the texture; otherwise a repeated surface would stretch a single copy across the mesh.

Take a Standard (Specular setup) material with _Color (0.6, 0.2, 0.1, 1) and a brick texture tiled (4, 4). Today it becomes a URP material whose _BaseColor and _BaseMap were never filled, so it shows up white. With the values carried over, _BaseColor is (0.6, 0.2, 0.1, 1) and _BaseMap is the brick texture at (4, 4). A legacy material with no texture passes null along, which correctly leaves it a flat tint.

An error shader probably declares neither legacy property, so that case keeps the bare swap and whatever the material already stores under the URP names is not overwritten. Cutout and transparency settings are a separate matter and stay out of this. A test should pin the tint, texture, scale and offset after one pass, and that a second ApplyNow leaves them alone, since callers already expect a repeated pass to change nothing more.

@@ -388,10 +388,34 @@
                         || name == "Standard (Specular setup)"
                         || name.StartsWith("Nature/Soft Occlusion", StringComparison.Ordinal))
                     {
-                        material.shader = fallback;
-                    }
-                }
-            }
+                        SwapShaderKeepingAlbedo(material, fallback);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Legacy shaders keep tint and texture in _Color and _MainTex, URP lit shaders in
+        /// _BaseColor and _BaseMap, so the values are read before the swap and written after it. A
+        /// shader without both legacy properties, such as an error shader, is only swapped.
+        /// </summary>
+        private static void SwapShaderKeepingAlbedo(Material material, Shader fallback)
+        {
+            if (!material.HasProperty("_Color") || !material.HasProperty("_MainTex"))
+            {
+                material.shader = fallback;
+                return;
+            }
+
+            Color tint = material.GetColor("_Color");
+            Texture albedo = material.GetTexture("_MainTex");
+            Vector2 scale = material.GetTextureScale("_MainTex");
+            Vector2 offset = material.GetTextureOffset("_MainTex");
+            material.shader = fallback;
+            material.SetColor("_BaseColor", tint);
+            material.SetTexture("_BaseMap", albedo);
+            material.SetTextureScale("_BaseMap", scale);
+            material.SetTextureOffset("_BaseMap", offset);
         }
 
         private static void HideBrokenDecals()
